A release state change can be requested without a release id (or with 0 or a negative one) or without a target status. Nothing rejects such a request up front, so the caller gets a misleading "release not found" or "transition denied". The request should be refused at input, with an error that names the missing field and sits in the same catalogue as the process's other errors.

The init object for a release state change has three plain properties: `Id`, `Status` and `Comment`. None of them carries a constraint, even though the file already imports `System.ComponentModel.DataAnnotations` and never uses it. Empty input therefore reaches the process as it is. A request with `Id = 0` probably goes to the release lookup and comes back as `ReleaseNotFound` with the text "Релиза #0 нет". That suggests the release was deleted, when the caller simply never sent an id. A request with `Status = null` or `"  "` probably fails the transition check as `ReleaseTransitionDenied`. That message talks about a forbidden transition, not a missing value.

I want these cases to fail on the input itself, and I want the failure named the way the process already names its errors. `HubReleasesChangeStateErrors` is the catalogue: each entry is a `nameof` constant with a user-facing `[Description]`, and the process passes these names to `SALError.Create`. So I add two entries, `ReleaseIdInvalid` and `ReleaseStatusRequired`, each with a Russian description in the same tone as the existing ones. On the init object, `Id` gets a `[Range]` from 1 to `long.MaxValue` and `Status` gets `[Required]`. Both use `ErrorMessage` set to the matching catalogue constant, so a validation failure carries the same kind of name as the process's other errors. I could instead put the Russian text straight into `ErrorMessage`. That would be a second copy of the text outside the catalogue, and it would break the convention that an error is identified by name and explained by its description. It still has to be checked that the platform runs DataAnnotations validation on typed init objects before `GetData` and resolves the message through the descriptions. The unused import suggests it is meant to, but it is not certain.

Edge cases. `[Required]` with the default `AllowEmptyStrings = false` rejects null, empty and whitespace-only strings, which covers `"  "` as well. The range check on a `long` goes through the double overload of `RangeAttribute`. That is fine for the lower bound of 1, and every positive id passes. `Comment` stays optional and unconstrained, because an empty comment is legitimate for a transition. I do not check whether `Status` is one of the known states. That decision belongs to the process's transition table, and `ReleaseTransitionDenied` already reports it. Valid requests behave exactly as today, and the existing constants and their texts stay untouched.

With the new lines, `{ Id = 0, Status = "merged" }` stops at input with `ReleaseIdInvalid`, described as "Не указан id релиза — ожидается положительное число", instead of `ReleaseNotFound` for "#0". `{ Id = 42, Status = "" }` stops with `ReleaseStatusRequired` instead of a transition denial. `{ Id = 42, Status = "merged" }` reaches the process as before.

Tests should pin this down. Validating the init object with `Validator.TryValidateObject(..., validateAllProperties: true)` should return the constant name for id 0, id -5, a null status and a whitespace status. The same call should produce no results for a positive id with a non-empty status, with or without a comment.

@@ -16,11 +16,13 @@
 /// InitObject перехода релиза в новое состояние.
 /// </summary>
 public class HubReleasesChangeStateInitObject {
-    /// <summary>id релиза</summary>
+    /// <summary>id релиза, положительный</summary>
+    [Range(1, long.MaxValue, ErrorMessage = HubReleasesChangeStateErrors.ReleaseIdInvalid)]
     public long Id { get; set; }
-    /// <summary>Переход в состояние релиза</summary>
+    /// <summary>Переход в состояние релиза, обязателен</summary>
+    [Required(ErrorMessage = HubReleasesChangeStateErrors.ReleaseStatusRequired)]
     public string Status { get; set; }
-    /// <summary>Комментарий</summary>
+    /// <summary>Комментарий, необязателен</summary>
     public string Comment { get; set; }
 }
 
@@ -78,6 +80,12 @@
 /// Имена ошибок процесса и их текст для пользователя.
 /// </summary>
 public class HubReleasesChangeStateErrors {
+    /// <summary>id релиза не указан или не положителен</summary>
+    [Description("Не указан id релиза — ожидается положительное число")]
+    public const string ReleaseIdInvalid = nameof(ReleaseIdInvalid);
+    /// <summary>Целевое состояние релиза не указано</summary>
+    [Description("Не указано состояние, в которое переводится релиз")]
+    public const string ReleaseStatusRequired = nameof(ReleaseStatusRequired);
     /// <summary>Релиза нет — удалён или ссылка устарела</summary>
     [Description("Релиза нет — удалён или ссылка устарела")]
     public const string ReleaseNotFound = nameof(ReleaseNotFound);
